The diagnostic module list for sensor01 always offers all eleven values, so a parameter that concerns only a slot also shows Sampler, Software and Analyzer as choices that make no sense there. It should be possible to create the provider so that it offers only the slot values, Module0 to Module7, by passing true to its constructor. Those items must keep the indexes, values, labels and order they have in the full list. Anything that uses the provider today, including by type alone, must keep getting all eleven items unchanged.

GetList has a single outcome today. It passes one array literal to EnumItemsList, and that array runs from index 0 with E_FBD_Module0 to index 10 with E_FBD_FXAB1. The class has no state and no constructor of its own, so there is nothing through which a caller can ask for less. The class summary states the same thing: eleven values, handed over through IEDDEnumerationListProvider.

The eleven values are not all of one kind. Module0 to Module7 are slot positions, with labels such as "Slot 6" and "Slot 7". The remaining three, FMSY1, Software and FXAB1, are not slots; FMSY1 carries the Sampler text and FXAB1 the Analyzer text. For a parameter that can report any source, the mixture is right. For one that only concerns a slot, the last three are noise, and the only way round it now is a second provider that repeats the slot labels and their resource identifiers.

The way the provider is consumed shapes the option. The parameter containers for sensor01 and for the sensor03-sensor01 pairing name it as typeof(sensor01_current_diag_modul_Enumerated8) inside a DynamicEDDEnumeratedListAttribute. The framework therefore receives a type and not an instance, and probably creates the object through a public parameterless constructor. Once I declare any constructor, the implicit one disappears, so I have to write the parameterless one out explicitly and have it mean the full list. Without it those usages would still compile but would probably fail when the object is created.

The option itself is a boolean constructor argument kept in a readonly field. I prefer that to a parameter on GetList, because the interface method takes no arguments and the framework would never reach such a variant. A settable property would also work, but it would let a provider change its answer between calls, which nothing here needs. With a constructor, an attribute that can only name a type is served by a small derived class whose parameterless constructor passes true to the base, and all the labels stay in one place.

Inside GetList I collect the items in a generic list, first the eight slot items and then, unless only slots are wanted, the other three. The slot items already come first, so the short list is a prefix of the full one. That matters for the first argument of each item, which is an int literal: the short list carries 0 to 7 without a gap, and nothing has to be renumbered. Building all eleven and filtering afterwards would need to read the value back from an item, and these lines show no member of IEnumListItem that I could rely on for that.

Concretely, an instance made with no argument gives eleven items today, from index 0 with value 0 labelled "Slot 1" to index 10 with value 10 labelled "Analyzer". It gives exactly the same afterwards, because the parameterless constructor passes false and both groups are added in their present order. An instance made with true cannot be written at all today; afterwards it yields eight items and ends at index 7, value 7, labelled "Slot 7". Passing false explicitly is the same as passing nothing.

One edge is what the short list does with a device value it does not contain. If a parameter using it reads 8, there is no item for FMSY1, and how the framework displays an unmatched value still has to be checked. That is a reason to choose the short list only where the value really is confined to slots, and a reason not to alter the default. I also keep Module0 in it: it is one of the Module members, and dropping it would open a gap at the start of the indexes.

On types, EnumItemsList is given an IEnumListItem array today, so I hand it the result of ToArray and keep to the constructor already in use. I write the generic list with its full global:: name, as the localization type is already written here, because the word List also occurs in imported framework names. A fresh list and array are made on every call, so the promise in the GetList summary to build a new list each time still holds.

Several comments would become wrong or misleading if left alone. The GetList summary says the order runs from 0 to 10, the closing remark says the list holds eleven items, and the enum comments speak of FMSY1 appearing in the list and of FXAB1 as the last list item. All of these hold only for the full list, so they have to say so. The hint about a future member at index 11 also deserves a word on where its item goes, since only items after the slot group are left out.

A test should pin down both shapes. With the parameterless constructor it expects eleven items in enum order with their present labels; with true it expects eight, each equal in index, value and label to the item at the same position in the full list. I would add a check that the type can be created from typeof alone, since that is what the attribute usages depend on, and one with a derived class that passes true, to show that the option is reachable by type.

@@ -10,14 +10,44 @@
 
     /// <summary>
     /// Maps the eleven values of the nested enum, Module0 to Module7, FMSY1, Software and FXAB1, to
-    /// localized labels handed to the framework through IEDDEnumerationListProvider.
+    /// localized labels handed to the framework through IEDDEnumerationListProvider. All eleven are
+    /// offered by default; an instance created for slots only offers Module0 to Module7.
     /// </summary>
     public class sensor01_current_diag_modul_Enumerated8 : IEDDEnumerationListProvider
     {
+        #region Fields and constructors
+
+        /// <summary>
+        /// True when GetList leaves out the items for FMSY1, Software and FXAB1.
+        /// </summary>
+        private readonly bool slotsOnly;
+
+        /// <summary>
+        /// Offers all eleven values. Must stay public, since attributes name this provider by its
+        /// type alone.
+        /// </summary>
+        public sensor01_current_diag_modul_Enumerated8()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Offers either all values or the slots only. Where a provider can only be named by type,
+        /// derive a class whose parameterless constructor passes true to this one.
+        /// </summary>
+        /// <param name="slotsOnly">True to offer Module0 to Module7 only, false for all values.</param>
+        public sensor01_current_diag_modul_Enumerated8(bool slotsOnly)
+        {
+            this.slotsOnly = slotsOnly;
+        }
+
+        #endregion
+
         #region Protected methods 
 
         /// <summary>
-        /// Builds a new list on each call; item order follows the enum from 0 to 10.
+        /// Builds a new list on each call; item order follows the enum from 0 to 10, or from 0 to 7
+        /// when only the slots are offered.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -26,7 +56,7 @@
             // enum if a member is renumbered. The DeviceModel.ZENVATRO path resolves from the
             // enclosing ZenbeFen.Components.CoDIA namespace, and CoDIA.Infrastructure needs
             // global:: because an unqualified CoDIA would first match ZenbeFen.Components.CoDIA.
-            var returnValue = new EnumItemsList(new IEnumListItem[] {
+            var items = new global::System.Collections.Generic.List<IEnumListItem> {
 				new EnumListItem(0, (uint)DeviceModel.ZENVATRO.sensor01_current_diag_modul_Enumerated8.sensor01_current_diag_modul_Enumerated8_List.E_FBD_Module0, 
 					new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DiagTextSlotNumber1","66c262c8-ebfb-492d-aa10-fdeb8116b914", "Slot 1", "Slot 1")),
 				new EnumListItem(1, (uint)DeviceModel.ZENVATRO.sensor01_current_diag_modul_Enumerated8.sensor01_current_diag_modul_Enumerated8_List.E_FBD_Module1, 
@@ -43,6 +73,16 @@
 					new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DiagTextSlotNumber6", "a84f3136-e582-46fe-8ccb-416f3e5a215f", "Slot 6", "Slot 6")),
 				new EnumListItem(7, (uint)DeviceModel.ZENVATRO.sensor01_current_diag_modul_Enumerated8.sensor01_current_diag_modul_Enumerated8_List.E_FBD_Module7, 
 					new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DiagTextSlotNumber7", "870114e3-1ce5-4805-92cc-987252c9835c", "Slot 7", "Slot 7")),
+            };
+
+            // The slot items come first, so the short list is a prefix of the full one and keeps
+            // the same int literals, 0 to 7, without a gap.
+            if (slotsOnly)
+            {
+                return new EnumItemsList(items.ToArray());
+            }
+
+            items.AddRange(new IEnumListItem[] {
 				new EnumListItem(8, (uint)DeviceModel.ZENVATRO.sensor01_current_diag_modul_Enumerated8.sensor01_current_diag_modul_Enumerated8_List.E_FBD_FMSY1, 
 					new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Sampler", "22b0d654-42f1-4e54-a54e-c925d9d0e087", "Sampler", "Sampler")),
 				new EnumListItem(9, (uint)DeviceModel.ZENVATRO.sensor01_current_diag_modul_Enumerated8.sensor01_current_diag_modul_Enumerated8_List.E_FBD_Software, 
@@ -50,8 +90,8 @@
 				new EnumListItem(10, (uint)DeviceModel.ZENVATRO.sensor01_current_diag_modul_Enumerated8.sensor01_current_diag_modul_Enumerated8_List.E_FBD_FXAB1, 
 					new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Analyzer", "7c90ee0f-212c-4c48-ae1c-bc67ba0c84d6", "Analyzer", "Analyzer")),});
 
-	        // The list holds eleven items, one per enum member.
-	        return returnValue;
+	        // The full list holds eleven items, one per enum member.
+	        return new EnumItemsList(items.ToArray());
         }
 
         #endregion
@@ -73,7 +113,8 @@
 E_FBD_Module6 = (uint)6,
 E_FBD_Module7 = (uint)7,
 /// <summary>
-/// FMSY1 is 8 and appears in the list with the Sampler text.
+/// FMSY1 is 8 and appears in the full list with the Sampler text; it is the first value that a
+/// slots-only list leaves out.
 /// </summary>
 E_FBD_FMSY1 = (uint)8,
 /// <summary>
@@ -81,8 +122,9 @@
 /// </summary>
 E_FBD_Software = (uint)9,
 /// <summary>
-/// FXAB1 is 10, the last value and last list item, labelled Analyzer; a new member after it needs a
-/// matching item in GetList at index 11.
+/// FXAB1 is 10, the last value and last item of the full list, labelled Analyzer; a new member after
+/// it needs a matching item in GetList at index 11, after the slot items, so that a slots-only list
+/// leaves it out.
 /// </summary>
 E_FBD_FXAB1 = (uint)10
 };
